Dates in exported sheets always come out as full timestamps, so a column that holds only days, such as a birthday, shows a meaningless midnight time on every row. Whoever creates an export builder should be able to choose the date text format for that builder's data. A null or blank format should be refused immediately with an argument error. Builders created as they are today must keep the current output.

When the copy action meets a non-null DateTime, it converts the value with ToString and the literal "yyyy-MM-dd HH:mm:ss". The builder itself is given only the model and the sheet name, so nothing a caller supplies can influence that text. A date-only value such as 5 March 2024 is therefore exported as "2024-03-05 00:00:00", and anyone who wants "2024-03-05" has to turn the column into strings before handing the table over.

The format belongs with the sheet name, as something fixed when the builder is created. An extra argument on InitData would also work, but the builder is probably used mostly through its interface, and an overload that exists only on the class would be out of reach in a chained call. Taking the format at construction leaves the chained methods alone. The cost is that one format covers every date column the builder copies; a sheet that mixes days and timestamps still has to settle on one of them. I accept that here, because per-column formats would be a larger feature.

The view model base creates its builder from itself and a sheet name, and that call has to compile and behave as before. So I keep the two-argument constructor with its signature and let it delegate with the present format as the default, instead of putting an optional parameter on it. Along that path the same date still gives "2024-03-05 00:00:00". A builder created with "yyyy-MM-dd" gives "2024-03-05", and one created with "yyyy-MM" gives "2024-03".

A null or empty format needs care, because DateTime.ToString accepts both and falls back to the general pattern of the current culture. The export would then look different from one machine to the next with no sign of a mistake. I reject null, empty and whitespace-only formats in the constructor with an ArgumentException, where the wrong argument is still easy to trace. A non-blank but malformed format is not checked there: a lone "Q", for instance, raises a FormatException once a date is actually converted. I keep using the ToString overload that takes only a format, so culture handling for the default stays as it is. DBNull dates still fall through to the default branch and are copied unchanged, whatever the format.

The comment beside the conversion quotes the fixed pattern, so it has to speak of the configured format instead. Tests should pin down that the two-argument constructor yields the full timestamp, that "yyyy-MM-dd" drops the time, that a DBNull date stays DBNull under a custom format, and that null, "" and " " each throw at construction. The destination column in those tests should be a string column, since the formatted text is assigned straight into the new row.

@@ -28,16 +28,40 @@
         /// Key used for every dictionary entry this builder creates or updates.
         /// </summary>
         private string sheetName;
-
-        /// <summary>
-        /// Export建造器构造函数
+        /// <summary>
+        /// Format used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Format applied to every non-null DateTime value this builder exports.
+        /// </summary>
+        private string dateTimeFormat;
+
+        /// <summary>
+        /// Export建造器构造函数，日期时间使用默认格式
         /// </summary>
         /// <param name="exportViewModelBase"></param>
         /// <param name="sheetName"></param>
         public ExportBuilder(ExportViewModelBase exportViewModelBase, string sheetName)
-        {
+            : this(exportViewModelBase, sheetName, DefaultDateTimeFormat)
+        {
+        }
+
+        /// <summary>
+        /// Export建造器构造函数，指定日期时间的导出格式
+        /// </summary>
+        /// <param name="exportViewModelBase"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="dateTimeFormat">日期时间格式，如"yyyy-MM-dd"</param>
+        public ExportBuilder(ExportViewModelBase exportViewModelBase, string sheetName, string dateTimeFormat)
+        {
+            // DateTime.ToString would accept null or "" and silently use a culture-dependent
+            // format, so a blank format is rejected here.
+            if (string.IsNullOrWhiteSpace(dateTimeFormat)) throw new ArgumentException("日期时间格式不能为空", nameof(dateTimeFormat));
+
             this.exportViewModelBase = exportViewModelBase;
             this.sheetName = sheetName;
+            this.dateTimeFormat = dateTimeFormat;
         }
 
         /// <summary>
@@ -236,8 +260,8 @@
                             // matching destination column must accept string values. A DBNull date
                             // skips this case and is copied unchanged by the default branch.
                             case var name when name == typeof(System.DateTime) && dr[item] != DBNull.Value:
-                                //对时间列数据强制转换为"yyyy-MM-dd HH:mm:ss"的时间字符串
-                                newdr[item] = ((System.DateTime)dr[item]).ToString("yyyy-MM-dd HH:mm:ss");
+                                //对时间列数据强制转换为构造时指定格式的时间字符串
+                                newdr[item] = ((System.DateTime)dr[item]).ToString(this.dateTimeFormat);
                                 break;
                             default:
                                 //原值赋值
